Inserting parameters needs a concrete row for every object, so a caller that simply wants them at the end must first look up how long the step's array is. That is awkward, and a single list of rows cannot mean "the end" for steps whose arrays differ in length.

Let a row of -1 mean "after the last element". Several such rows should keep the order of the objects, and they may be mixed with ordinary rows. Undo must remove exactly the elements that were appended. Lists of ordinary rows must behave as they do today.

The insert method takes a list of row indices and a parallel list of objects, and the loop hands each index straight to SetPropertyObjectByOffset. There is no way to say "wherever the array ends". A caller wanting that has to fetch the parameters array, read its length and build the indices, which repeats work this class is better placed to do, since it already has the array at hand when it inserts.

The undo side has the same limitation. GetStateForUndo returns the first argument untouched, on the reasoning that the insertion indices are the rows to delete later. That holds only while every index is a real position. If an entry meant "the end", the saved state would hold a marker, not a row, and undo would have nothing usable to delete. So the marker has to be understood in both places, and both must arrive at the same numbers.

I use -1 as the marker and publish it as a constant, AppendRow, so callers need not write a bare number. No valid row is negative, so it cannot collide with a real index. The alternative is another entry in the arguments array, such as a flag for appending everything. That would leave the two existing arguments as they are, but it would be all or nothing and would leave the row list meaningless when set. A marker within the list keeps the one-row-per-object pairing that the assert checks.

The conversion needs care because the array grows during the loop. Before entry i is handled, i objects have already gone in, whichever rows they went to, so the end at that moment is the original length plus i. Take an array of three elements and rows [-1, -1]. Under the present lines the loop passes -1 to SetPropertyObjectByOffset twice, and the undo state is [-1, -1]. Under the new lines both places work out [3, 4], so the objects land in order after the last element and the undo state names those same rows.

Mixed lists follow from the same rule. With three elements and rows [0, -1], the first object goes in at 0, the array then has four elements, and the second belongs at 4, which is 3 plus 1. Counting only the append entries would give 3 and put the object before the old last element. A list such as [3, 4] contains no marker, so it skips the conversion: the loop sees the same numbers and GetStateForUndo returns the very same list object as before.

I must not write the resolved rows back into the caller's list. The same arguments are probably reused for redo, and perhaps for several selected steps, and each of those needs the marker resolved against its own array. The helper therefore builds a new list. In GetStateForUndo I look up the array only when a marker is present, so ordinary calls gain no extra access to the step. If the lookup gives null there, I return the rows as they came, as there is no length to resolve against.

One assumption matters: the undo state has to be taken before the insertion happens, otherwise the length would already include the new elements and the rows would be too high. The method's purpose suggests that this is the order, but it still has to be checked in the code that drives these specifiers. With plain indices the order never mattered, so I state the requirement in the comment. PropertyPanelControlWithDragDrop creates the specifier with a parameterless constructor, which this leaves alone.

A test should pin down [-1, -1] and [0, -1] on a three-element array, checking both the final order and that undo restores the original elements. It should also cover an empty array, where the first appended object goes to row 0, and confirm that the argument list still holds its markers afterwards. A last case with [3, 4] should show the same result and undo state as today.

@@ -2,7 +2,9 @@
  * Modifying method that inserts objects into a step's parameter array at given offsets; undoing it
  * deletes the same offsets. The array is found through the static lookup path set in
  * PropertyPanelControlWithDragDrop.Initialize. The arguments are a list of row indices and a
- * parallel list of objects of the same length.
+ * parallel list of objects of the same length. A row index of AppendRow stands for the end of the
+ * array; it is turned into a real offset for each step, both when inserting and when saving the
+ * undo state.
  */
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
@@ -13,6 +15,9 @@
     /// <summary>Modifying method specifier for PropertyPanelControlWithDragDrop Insert method.</summary>
     public class PropertyPanelControlWithDragDropInsertMethodSpecifier : StepMethodSpecifierBase, IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
     {
+        /// <summary>Row index that inserts the object after the last element of the array.</summary>
+        public const int AppendRow = -1;
+
         /// <summary> </summary>
         public PropertyPanelControlWithDragDropInsertMethodSpecifier()
             : base()
@@ -32,9 +37,13 @@
 
             Debug.Assert(insertionRows.Count == propObjs.Count);
 
+            if (insertionRows.Contains(AppendRow))
+                insertionRows = ResolveAppendRows(insertionRows, parametersArray);
+
             int Count = insertionRows.Count;
             // Indices are applied in list order; with the ascending, consecutive indices that
-            // InsertData builds, each object lands right after the previous one.
+            // InsertData builds, or with a run of AppendRow entries, each object lands right after
+            // the previous one.
             for (int i = 0; i < Count; ++i)
                 parametersArray.SetPropertyObjectByOffset(insertionRows[i], 1, propObjs[i]);
 
@@ -44,11 +53,33 @@
         /// <summary>Gets property values for undo.</summary>
         public override object GetStateForUndo(PropertyObject stepObject, object[] arguments)
         {
-            // The insertion indices themselves are the undo state, because undoing means deleting
-            // those rows.
+            // The rows that the objects are inserted at are the undo state, because undoing means
+            // deleting those rows. AppendRow entries are resolved against the current length of the
+            // array, so this has to run before the insertion.
             IList<int> undoData = ((IList<int>)arguments[0]);
 
+            if (undoData.Contains(AppendRow))
+            {
+                PropertyObject parametersArray = ((Step)stepObject).AsPropertyObject().GetPropertyObject(PropertyPanelControlWithDragDrop.mParametersLookup, 0);
+                if (parametersArray != null)
+                    undoData = ResolveAppendRows(undoData, parametersArray);
+            }
+
             return undoData;
+        }
+
+        /// <summary>Returns a copy of the rows with each AppendRow entry replaced by a real offset.</summary>
+        private static IList<int> ResolveAppendRows(IList<int> rows, PropertyObject parametersArray)
+        {
+            int numElements = parametersArray.GetNumElements();
+            List<int> resolvedRows = new List<int>(rows.Count);
+
+            // By the time entry i is inserted, the i entries before it have each made the array one
+            // element longer, so its end is then at numElements + i.
+            for (int i = 0; i < rows.Count; ++i)
+                resolvedRows.Add(rows[i] == AppendRow ? numElements + i : rows[i]);
+
+            return resolvedRows;
         }
 
         /// <summary>Restores property values for undo.</summary>
